In the ball-throwing game, a throw only counts when the ball really touches Guo, and that stays equally strict however often the child misses. A small child who keeps throwing slightly wide gets no help and may never finish the round. After two misses in a row, please make Guo gradually easier to hit with each further miss, up to a sensible limit. One hit, or a new round, should bring back the normal strictness. Designers should be able to tune this per scene in the inspector, or switch it off. A ball that has not been thrown must not benefit.

The hit test in Update is a plain overlap: for every active ball it takes the collider's bounds and asks whether they intersect guoCollider.bounds. Nothing in that condition depends on how the child is doing. The first throw and the twentieth are judged against exactly the same box, so a child whose aim is consistently a little off misses in the same way every time.

The need follows from who plays this. The class already talks about "the child" and pulses the ball for one who waits too long, so there is help for hesitation. There is none for poor aim, and missing repeatedly is at least as likely a reason to give up. Since this class decides what a hit is, the help belongs here.

To help after misses I first need to know what a miss is. The class has no such notion, but it has the pieces. IsFire is documented as true from the press on the ball until the next ball is ready, and ThrowBallBallManager sets it to true. OnCountGuidTime sets it back to false when a new wait begins. So if OnCountGuidTime runs while IsFire is still true and no hit was recorded since the last wait, the throw that just ended was a miss. I count it there, before IsFire is cleared, because afterwards the information is gone.

The order inside the hit branch matters. The comment there says that deactivating the ball brings in the next one, and that probably means OnCountGuidTime can run during ball.SetActive(false) itself. If I recorded the hit after that call, a successful throw could be booked as a miss. So _isHit and the cleared _missCount are set before the ball is switched off. If the next ball only arrives some frames later, _isHit simply stays true until OnCountGuidTime consumes it, and the result is the same.

For the help itself I enlarge the box used in the comparison, not the collider or Guo's transform. Bounds is a value type, so expanding the copy returned by guoCollider.bounds changes nothing in the scene: Guo looks the same and physics is unaffected. Scaling the collider would have to be undone on every hit and restart, and could disturb whatever else relies on it. Another option would be to bend the ball's flight towards Guo, but the flight is not driven from these lines, and a visibly steered ball feels less like the child's own throw.

I express the growth as a share of Guo's own size instead of a fixed distance. I have no scale for the scene in these lines, and a fixed number of units could be invisible in one setup and huge in another. The defaults are two misses before the help starts, 0.15 of the size per step, and 0.6 at most. Bounds.Expand adds the amount to the full size, so each side moves out by half of it; at the limit the box reaches 0.3 of Guo's size further on each side. That is generous without letting a throw in a clearly wrong direction count.

Take Guo two units wide, centred at zero, so the box reaches from -1 to 1 sideways, and a ball with a radius of 0.2 passing at 1.3 while overlapping on the other axes. The ball's near edge is at 1.1, outside the box. Under the present condition that throw is a miss however many times it is repeated. With the new area the first two such throws still miss, since _missCount is 0 and then 1 and the step count is zero or less. On the third, _missCount is 2, one step applies, the width becomes 2.3 and the edge sits at 1.15. The ball now intersects, and the hit puts the count back to zero.

A much wider throw shows the limit. With the ball passing at 2 its near edge is at 1.8. After five misses there are four steps, 0.6 of the size, and the edge is at 1.6; after ten misses it is still 1.6 because Mathf.Min caps the growth. That throw keeps missing, which is right, as it is nowhere near Guo. A helpMax of zero makes the growth zero in every case, so it serves as the off switch.

The widened box must only apply to a ball in flight. The loop looks at every active ball, and that probably includes the one waiting to be thrown. If a scene places that ball close to Guo, a larger box could swallow it before the child touches it. So the method returns the plain bounds whenever IsFire is false, and a waiting ball is compared against exactly what it is compared against now.

The growth applies on all three axes, so a ball flying straight at Guo registers slightly earlier once help is active. I accept that, since the direction of flight is not fixed in these lines, and picking an axis to leave out would be a guess. The hit still runs the same effect and attack calls as before, and the throws before help begins see no difference at all.

A restart has to forget the past. InitData puts _missCount and _isHit back along with _isOver, ahead of ballManager.InitData. IsFire is also cleared before that call, so a ball switched off during the reset cannot be booked as a miss even if the reset ends up in OnCountGuidTime. A second call to OnCountGuidTime for the same throw is harmless too, because IsFire is already false by then. What still has to be checked is whether a press can end without a real throw; if it can, it would count as a miss, which errs on the side of helping.

A test should pin down the near miss above: not a hit on the first and second throw, a hit on the third, and a miss again on the throw after that. It should also cover that the growth stops at helpMax, that a helpMax of zero leaves the present strictness, that a ball resting just outside Guo's plain bounds is never taken while IsFire is false, and that InitData in the middle of a losing streak starts the next round without help.

@@ -4,8 +4,8 @@
 namespace Talmenix.AlveDex.LittleGame.SixOneGame
 {
     /// <summary>
-    /// 扔球管理器: starts the round, counts a ball that meets Guo as a hit, and pulses the ball when the child waits
-    /// too long to throw.
+    /// 扔球管理器: starts the round, counts a ball that meets Guo as a hit, makes Guo easier to hit for a child who
+    /// keeps missing, and pulses the ball when the child waits too long to throw.
     /// </summary>
     public class ThrowBallManager : SOMonoSingleton<ThrowBallManager>
     {
@@ -22,6 +22,22 @@
         public GameObject endEffect;
 
         /// <summary>
+        /// Misses in a row after which Guo starts to become easier to hit.
+        /// </summary>
+        [Range(1, 10)]
+        public int helpAfterMisses = 2;
+        /// <summary>
+        /// How much the hit area grows with each miss from then on, as a share of Guo's own size.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float helpStep = 0.15f;
+        /// <summary>
+        /// The most the hit area may grow, as a share of Guo's own size. 0 switches the help off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float helpMax = 0.6f;
+
+        /// <summary>
         /// True from the press on the ball until the next ball is ready.
         /// </summary>
         public bool IsFire;
@@ -29,6 +45,14 @@
         private float _tipTime = 5f;
         private Coroutine _tipCoroutine;
         private bool _isOver;
+        /// <summary>
+        /// Throws in a row that did not meet Guo.
+        /// </summary>
+        private int _missCount;
+        /// <summary>
+        /// True from a hit until the next wait for a throw begins.
+        /// </summary>
+        private bool _isHit;
 
         /// <summary>
         /// The round starts one frame in, once the ball manager and Guo have read their points in their own Start.
@@ -42,6 +66,8 @@
         public void InitData()
         {
             _isOver = false;
+            _missCount = 0;
+            _isHit = false;
             IsFire = false;
             endEffect.SetActive(false);
             ballManager.InitData();
@@ -60,8 +86,11 @@
             }
             foreach (var ball in ballManager.objBalls)
             {
-                if (ball.activeInHierarchy && ball.GetComponent<Collider>().bounds.Intersects(guoCollider.bounds))
+                if (ball.activeInHierarchy && ball.GetComponent<Collider>().bounds.Intersects(GetGuoHitArea()))
                 {
+                    // Noted before the ball goes, so that the next wait does not take this throw for a miss.
+                    _isHit = true;
+                    _missCount = 0;
                     // The ball is taken away, which brings in the next one, and Guo is hit.
                     ball.SetActive(false);
                     ballManager.BallSuccessEffect();
@@ -71,10 +100,33 @@
         }
 
         /// <summary>
-        /// A new wait for the throw begins: the ball pulses if it is not thrown in time.
+        /// The area in which a ball counts as a hit: Guo's own bounds, grown for a thrown ball after several misses
+        /// in a row. A ball that still waits for its throw always meets the plain bounds.
+        /// </summary>
+        Bounds GetGuoHitArea()
+        {
+            Bounds area = guoCollider.bounds;
+            int steps = _missCount - helpAfterMisses + 1;
+            if (!IsFire || steps <= 0)
+            {
+                return area;
+            }
+            // Expand adds to the whole size, so each side moves out by half of it.
+            area.Expand(area.size * Mathf.Min(steps * helpStep, helpMax));
+            return area;
+        }
+
+        /// <summary>
+        /// A new wait for the throw begins: the throw before it is counted as a miss if it did not meet Guo, and the
+        /// ball pulses if it is not thrown in time.
         /// </summary>
         public void OnCountGuidTime()
         {
+            if (IsFire && !_isHit)
+            {
+                _missCount++;
+            }
+            _isHit = false;
             IsFire = false;
             OnResetTip();
         }
